Parsing a document always decodes every picture Word writes into its companion folder. Callers who only need the HTML text still pay for reading each file, holding it in memory and decoding it. If any file in that folder cannot be decoded as an image, the parse fails even though the text is fine.

Callers should be able to ask for a text-only parse, both through the async entry point and the constructor. That parse leaves the image collection empty. Existing calls must keep loading images exactly as they do now, and the temporary folder must still be cleaned up in both cases.

Today ProcessFile has Word save the document as filtered HTML into a fresh GUID folder under the temp path. After Word has quit and its COM objects have been released, it reads "extract.htm" into Html. It then checks whether the "extract_files" folder exists, and if so it goes through every file in it. Each file is read in full into a MemoryStream, decoded with System.Drawing.Image.FromStream, and wrapped in a PDFImage added to Images. Nothing lets a caller turn that loop off. The constructor and ParseAsync take only a file name.

For a caller that only wants the text, for example to hand it to a language model, this loop is pure cost. Every picture is held twice: once as the byte array and MemoryStream, and once as the decoded Image. The streams are deliberately left open because the Image needs them. A document with many large scans therefore ties up a lot of memory for pictures nobody looks at. There is also a failure path. Image.FromStream throws an ArgumentException when the bytes are not a format GDI+ understands. The loop has no try around it, so one odd file in the folder makes the whole parse throw, although Html has already been read successfully a few lines earlier.

What I want is a switch a caller sets at construction time: load images or not. The default has to stay "load", so that every existing call gets the same Images as today. Because the constructor is where ProcessFile runs, the switch has to reach the object before ProcessFile is called. The simplest way is a new constructor overload taking the file name and a bool. It stores the bool in a read-only-from-outside property before calling ProcessFile. The old one-argument constructor then chains to it with true.

I considered an optional parameter on the existing constructor and on ParseAsync instead of overloads. Source-wise it would compile for current callers. But it changes the signature of public members that other assemblies may already be bound to, and overloads avoid that entirely. I also considered a settable property that the caller flips after construction. That cannot work here, because all the work has already happened inside the constructor by the time the caller gets the object. A separate "text-only" subclass or factory would be heavier than a single flag and would duplicate the Word handling.

ParseAsync gets the same treatment. The existing ParseAsync(string) keeps its signature and now awaits a new ParseAsync(string, bool) with true. The new overload does exactly what the old body did: Task.Run around the constructor, passing the flag through. Exceptions still surface when the task is awaited, as the existing summary says. That comment stays accurate because the one-argument method still ends up on the pool thread via the two-argument one.

Inside ProcessFile the only behavioural change is the condition guarding the image loop. It becomes LoadImages combined with the existing Directory.Exists check. When the flag is false, the loop is skipped, Images keeps the empty PDFImageCollection it was initialised with, and no file in "extract_files" is opened. Word itself still writes the pictures, since the SaveAs call with wdFormatFilteredHTML is unchanged. They are simply left on disk and removed with the rest of the GUID folder by CleanUp, which is called in the same way in both cases. I am not changing the save format or trying to stop Word from exporting pictures. That would alter the HTML itself, and the text-only caller should get byte-for-byte the same Html as an image-loading caller.

The comments need to follow. The file header says the parser loads every file in the companion folder as an image. The comment above SaveAs says the code reads the "extract_files" folder. The comment above the image loop says Images stays empty only when the folder is absent. All three become false or incomplete once the flag exists, so I reword them to mention the text-only case. I also add short summaries on the new overloads, on the LoadImages property, and on Images, so that the empty-collection meaning is documented where a caller will look.

Take a document whose saved HTML references three pictures, so "extract_files" holds three image files. Under the present lines, new PDFParser(path) reads three files, decodes three Images and ends with Images.Count equal to 3 and Html holding the HTML text. Under the new lines, new PDFParser(path) and new PDFParser(path, true) give exactly that again. new PDFParser(path, false) gives the same Html string, Images.Count equal to 0 and LoadImages false, and it never calls File.ReadAllBytes or Image.FromStream on those files.

A second example is a folder that contains one file GDI+ cannot decode. Today the parse throws from Image.FromStream, and the caller gets no Html at all. With the flag set to false, that file is never touched, so the parse completes with the HTML text and an empty Images. With the flag true, the behaviour is unchanged and it still throws. Making the image loop tolerant of bad files is a separate decision, and I am leaving it alone.

Edge cases are few. A document with no pictures has no "extract_files" folder. The condition is false either way, and Images is empty for both settings, as it is today. The flag does not affect Word's lifetime at all. Open, SaveAs, Close, Quit and the COM release all run before the condition is evaluated, and the finally block is untouched. Since ProcessFile is protected and reads LoadImages rather than a constructor argument, a subclass that calls it again gets consistent behaviour with how the object was created. The setter is private, so the value cannot drift after construction.

Tests should check several things. They should confirm that the one-argument constructor and one-argument ParseAsync still populate Images for a document with pictures. They should check that passing false leaves Images empty while Html is identical to the true case for the same input. They should check that LoadImages reports what was passed, and that the GUID temp folder is gone afterwards in both modes. A fixture whose extract folder holds an undecodable file would pin down that text-only parsing succeeds where image parsing throws.

@@ -1,7 +1,8 @@
 /*
  * Has Word open the file read-only and save it as filtered HTML into a new temporary folder. It
- * then keeps the HTML text and loads every file in Word's companion "extract_files" folder as an
- * image. All work runs inside the constructor, and ParseAsync only moves that onto a pool thread.
+ * then keeps the HTML text and, unless the caller asks for a text-only parse, loads every file in
+ * Word's companion "extract_files" folder as an image. All work runs inside the constructor, and
+ * ParseAsync only moves that onto a pool thread.
  * Word is closed and its COM objects released before any output is read, and the temporary folder
  * is deleted at the end with errors ignored.
  */
@@ -25,22 +26,50 @@
         /// </summary>
         public static async Task<PDFParser> ParseAsync(string fileName)
         {
+            return await ParseAsync(fileName, true);
+        }
+
+        /// <summary>
+        /// As ParseAsync(string), but lets the caller skip loading the pictures Word writes next to
+        /// the HTML. Pass false when only the text is needed; Images is then left empty.
+        /// </summary>
+        public static async Task<PDFParser> ParseAsync(string fileName, bool loadImages)
+        {
             return await System.Threading.Tasks.Task.Run(() =>
             {
-                return new PDFParser(fileName);
+                return new PDFParser(fileName, loadImages);
             });
         }
 
+        /// <summary>
+        /// The pictures from Word's "extract_files" folder. Stays empty when the parser was
+        /// created with loadImages set to false.
+        /// </summary>
         public PDFImageCollection Images { get; private set; } = new PDFImageCollection();
         public string Html { get; private set; } = "";
 
         public PDFParser(string pdfFileName)
+            : this(pdfFileName, true)
+        {
+        }
+
+        /// <summary>
+        /// Parses the file at once. With loadImages false only Html is filled in, and the pictures
+        /// Word writes are deleted with the temporary folder without being read.
+        /// </summary>
+        public PDFParser(string pdfFileName, bool loadImages)
         {
             FileName = pdfFileName;
+            LoadImages = loadImages;
             ProcessFile();
         }
 
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Whether this parse loads Word's pictures into Images. Set once by the constructor.
+        /// </summary>
+        public bool LoadImages { get; private set; }
 
         protected void ProcessFile()
         {
@@ -71,8 +100,8 @@
 
                 numPages = doc.ComputeStatistics(Microsoft.Office.Interop.Word.WdStatistic.wdStatisticPages, false);
 
-                // The code then reads "extract.htm" and the "extract_files" folder, the names Word
-                // gives the saved page and its folder of pictures.
+                // The code then reads "extract.htm" and, when LoadImages is set, the "extract_files"
+                // folder, the names Word gives the saved page and its folder of pictures.
                 doc.SaveAs(Path.Combine(dir, "extract"), WdSaveFormat.wdFormatFilteredHTML, missing,
                     missing, missing, missing, missing, missing, missing, missing, missing, missing,
                     missing, missing, missing, missing);
@@ -101,8 +130,9 @@
             // Read only after Word has closed the document, so the saved file is complete.
             Html = File.ReadAllText(Path.Combine(dir, "extract.htm"));
 
-            // When the folder is absent, Images stays empty.
-            if (System.IO.Directory.Exists(Path.Combine(dir, "extract_files")))
+            // When images are not wanted, or the folder is absent, Images stays empty. Word still
+            // writes the pictures; they are left on disk for CleanUp to delete unread.
+            if (LoadImages && System.IO.Directory.Exists(Path.Combine(dir, "extract_files")))
             {
                 foreach (string file in System.IO.Directory.GetFiles(Path.Combine(dir, "extract_files")))
                 {
